Lua scripts can start bullet time for the whole scene, for the team or for the main commander, but all three always slow to 0.1. A script that wants a milder or deeper slowdown has no way to ask for it. Let each of the three opening calls accept an optional time scale as its first argument. Calls that pass nothing must behave exactly as they do today. A value that is zero, negative or not a number should also give 0.1, and anything above 1 should count as 1, so bullet time never freezes or speeds up the game. The forbid-time calls stay at 0.0.

The three functions that open bullet time each hand `TimeControl` the literal 0.1. `OpenBulletTime` passes it with a null target and the fourth flag set, `OpenBulletTimeWithOutTeam` passes it once per entry in `myWuJiang`, and `OpenBulletTimeWithOutMainCommand` passes it for the `EFJ_MainCommander` unit. None of the three looks at the Lua stack at this point, so a script calling `OpenBulletTime(0.3)` gets 0.1 and no sign that its number is ignored. The need comes from that literal: the strength of the effect is a design choice for each skill or scene, yet it is fixed in C#.

`TimeControl` already takes the scale as its third parameter, and the forbid calls use the same parameter with 0.0. Nothing in the manager has to grow for this. All that is missing is a way for the number to travel from the script to that parameter, which makes this a job for the binding layer alone.

I prefer an optional first argument to a second set of Lua functions with a scale in their names. New names would double the bullet-time entries in the library while each pair did almost the same thing, and scripts would have to choose between them. Extra Lua arguments are cheap, and a missing one is easy to recognise. I also reject a setter that stores a scale for later calls: one script could then change the slowdown of another, and somebody would have to remember to put it back.

The rule for reading the argument belongs in one place, because three copies would soon drift apart. I add a small private helper, `GetBulletTimeScale`, that reads stack position 1 with `ToNumber` and casts it to float, and a constant, `DEFAULT_BULLET_TIME_SCALE`, that keeps the present 0.1. The literal then stands once, and all three openers agree on what an absent or odd argument means.

Detecting absence rests on `ToNumber` giving 0 when the position is empty or holds something that does not convert. That is the normal Lua behaviour and I expect UniLua to follow it, though it is worth confirming with a call that passes nothing. Treating 0 as "not given" costs no expressiveness, since a scale of 0.0 is precisely what the forbid-time functions pass. Someone who wants a full stop has those calls, and they also set the fifth flag, which bullet time leaves clear.

The comparison is written as a negated "greater than zero" and not as "less than or equal to zero". The two differ only for NaN, which a script can produce by dividing zero by zero. Every ordered comparison with NaN is false, so the negated form sends it to the default, while the direct form would let it slip past the default. The test also runs after the cast to float, so a positive double too tiny for a float becomes 0 and takes the default instead of freezing the scene.

At the upper end I cap at 1.0 and do not fall back to 0.1. A script that eases the scale upward may compute 1.0 or land slightly above it, and dropping such a value to 0.1 would turn a gentle ending into a sudden slowdown. Capping keeps the result next to what was asked. It also keeps a function called bullet time from ever running faster than normal, which is no use for it that I can justify.

Some values make the difference plain. `OpenBulletTime()` passes 0.1 today and still passes 0.1 afterwards, because the read gives 0 and the default applies. `OpenBulletTime(0.3)` passes 0.1 today and 0.3 afterwards. `OpenBulletTime(-2)` passes 0.1 both before and after. `OpenBulletTime(5)` passes 0.1 today and 1.0 afterwards. The null target and the two flags are identical in every one of these cases.

In the team variant I read the scale once, ahead of the loop, so every unit in `myWuJiang` is given the same number. With three units and an argument of 0.25, the present code makes three calls with 0.1 and the new code makes three calls with 0.25. An empty array still makes no calls, and `mIngoreTimeScale` is still set to true after the loop. The read sits inside the PVE branch, so a call in any other battle type goes on doing nothing at all.

The main commander variant follows the same pattern: read the scale, then pass it for the one unit that `GetMyWuJiang` returns. The closing side needs no counterpart. As the comment above `OpenBulletTime` records, every Close passes false with 1.0 and both flags clear, so it does not depend on the number used to open. A script that opens at 0.3 closes the same way as one that opens at 0.1.

Several comments quote 0.1 as the bullet value and would become false: the overview of `TimeControl` patterns, the summary that compares the forbid team loop with the bullet one, and the note inside the main commander opener. I reword those together with the code. The description at the top of the file also gains a sentence on the optional argument, since it is the natural place for script authors to look. As for compatibility, the Lua manager registers this library through `API_GameSystem.OpenLib`, whose signature and list of names do not move. The only scripts that could notice anything are ones already passing a number that is ignored today, and a quick search of the Lua sources should settle whether any exist.

A test should drive each opener through a Lua state and record the third argument that reaches `TimeControl`. The cases worth pinning are no argument, nil, 0, a negative number and NaN, which all give 0.1, then 0.3 and 1, which come through as given, and 5, which gives 1.0. For the team opener it should also check that all units receive the same value. One further case should call `OpenForbidTimeWithOutTeam` with 0.5 and expect 0.0, so that the option does not leak into the forbid functions.

@@ -5,7 +5,9 @@
  * CameraManager, InputManager or NewUIModulesManager. Time and gray-effect switches come in
  * Open/Close pairs that call the same manager method with opposite flags. The variants aimed at
  * myWuJiang or the EFJ_MainCommander unit act only when the play state's battle is PVE, and the
- * time ones also set or clear CameraManager's mIngoreTimeScale.
+ * time ones also set or clear CameraManager's mIngoreTimeScale. The three functions that open
+ * bullet time accept an optional time scale as argument 1 and use 0.1 without it; the Forbid
+ * functions always use 0.0.
  */
 using UnityEngine;
 using UniLua;
@@ -17,6 +19,12 @@
     public class API_GameSystem
     {
         public const string LIB_NAME = "API_GameSystem";
+
+        /// <summary>
+        /// Time scale of the Open bullet-time functions when Lua passes no usable value.
+        /// </summary>
+        private const float DEFAULT_BULLET_TIME_SCALE = 0.1f;
+
         public static int OpenLib(ILuaState lua)
         {
             var define = new NameFuncPair[]
@@ -62,14 +70,33 @@
 
 
         /// <summary>
+        /// Reads the optional time scale that the Open bullet-time functions take as argument 1.
+        /// A missing, non-numeric, zero or negative value gives DEFAULT_BULLET_TIME_SCALE, and a
+        /// value above 1.0 gives 1.0, so bullet time neither stops the game nor speeds it up.
+        /// </summary>
+        private static float GetBulletTimeScale(ILuaState lua)
+        {
+            // ToNumber gives 0 when there is no number at the position. A real 0 is treated the
+            // same way, because stopping time is the job of the Forbid functions.
+            float scale = (float)lua.ToNumber(1);
+            // Written as a negated comparison so that NaN takes the default as well.
+            if (!(scale > 0.0f))
+            {
+                return DEFAULT_BULLET_TIME_SCALE;
+            }
+            return Mathf.Min(scale, 1.0f);
+        }
+
+        /// <summary>
         /// TimeControl patterns across this file: scene-wide variants pass a null target with the
-        /// fourth flag set, Bullet variants pass 0.1 with the fifth flag clear, Forbid variants
-        /// pass 0.0 with the fifth flag set, and every Close passes false, 1.0 and both flags
-        /// clear.
+        /// fourth flag set, Bullet variants pass the scale from GetBulletTimeScale with the fifth
+        /// flag clear, Forbid variants pass 0.0 with the fifth flag set, and every Close passes
+        /// false, 1.0 and both flags clear.
         /// </summary>
         private static int OpenBulletTime(ILuaState lua)
         {
-            Singleton<SceneEffectManager>.GetSingleton().TimeControl(true, null, 0.1f, true, false);
+            float timeScale = GetBulletTimeScale(lua);
+            Singleton<SceneEffectManager>.GetSingleton().TimeControl(true, null, timeScale, true, false);
             return 0;
         }
 
@@ -89,11 +116,13 @@
             if(tempState.BattleController.GetType() == BattleType.BTTYPE_PVE)
             {
                 BattleController tempController = tempState.BattleController as BattleController;
+                // Read once before the loop, so every unit gets the same scale.
+                float timeScale = GetBulletTimeScale(lua);
                 // One TimeControl call is made per entry in myWuJiang, each targeting that unit's
                 // game object; an empty array makes no calls but the camera flag below is still
                 // set.
                 for (int i = 0; i < tempController.myWuJiang.Length; ++i )
-                    Singleton<SceneEffectManager>.GetSingleton().TimeControl(true, tempController.myWuJiang[i].GetDynamicModel().GetGameObject(), 0.1f, false, false);
+                    Singleton<SceneEffectManager>.GetSingleton().TimeControl(true, tempController.myWuJiang[i].GetDynamicModel().GetGameObject(), timeScale, false, false);
                 // The camera flag changes only inside the PVE branch, so outside PVE neither the
                 // units nor the camera are touched.
                 Singleton<CameraManager>.GetSingleton().mIngoreTimeScale = true;
@@ -115,8 +144,8 @@
         }
 
         /// <summary>
-        /// Same loop as OpenBulletTimeWithOutTeam, but with 0.0 instead of 0.1 and the fifth
-        /// TimeControl flag set.
+        /// Same loop as OpenBulletTimeWithOutTeam, but always with 0.0 instead of a scale read
+        /// from Lua, and with the fifth TimeControl flag set.
         /// </summary>
         private static int OpenForbidTimeWithOutTeam(ILuaState lua)
         {
@@ -195,10 +224,11 @@
             if (tempState.BattleController.GetType() == BattleType.BTTYPE_PVE)
             {
                 BattleController tempController = tempState.BattleController as BattleController;
-                // Same target as OpenForbidTimeWithOutMainCommand, but with 0.1 and the fifth flag
-                // clear.
+                float timeScale = GetBulletTimeScale(lua);
+                // Same target as OpenForbidTimeWithOutMainCommand, but with the scale read from
+                // Lua and the fifth flag clear.
                 Singleton<SceneEffectManager>.GetSingleton().TimeControl(true,
-                    tempController.GetMyWuJiang(NetProto.eFormationJob.EFJ_MainCommander).GetDynamicModel().GetGameObject(), 0.1f, false, false);
+                    tempController.GetMyWuJiang(NetProto.eFormationJob.EFJ_MainCommander).GetDynamicModel().GetGameObject(), timeScale, false, false);
                 Singleton<CameraManager>.GetSingleton().mIngoreTimeScale = true;
             }
             return 0;
